The combo effect ignores every combo that arrives within 12 seconds of the last one shown, and that window is fixed in code. Designers want to tune it per scene from the inspector, including turning it off so every combo shows, without a code change.

Right now `Combo` compares `DateTime.Now.Subtract(lastCombo).TotalSeconds` against the literal 12. Any combo inside that window is dropped, not queued. The number appears only in that condition and in the comments that explain it. Nothing about the throttle can be changed from the inspector, unlike the sprites and colours the same method uses, which are already serialized fields. A scene that wants more frequent feedback, or none of the throttling at all, has to edit the script.

I'll add a serialized float, `comboCooldownSeconds`, with an initializer of 12 and a tooltip, and use it in the condition. I'm choosing a serialized field over a method parameter for two reasons. It matches how this component is already configured. It also keeps the `Combo(int counter)` signature unchanged for existing callers. Unity gives the initializer value to existing serialized instances that lack the field, so prefabs keep today's 12-second behaviour. Tests that build the component and set only some fields by name get the same default. A value of zero or less means "no cooldown" and is checked explicitly. Relying on an elapsed time of exactly zero failing the `>` test would hide an edge case. With 0, two calls in the same tick could otherwise drop the second one.

Some comments have to change. The summary on `lastCombo` talks about "the 12 second check", and the comment above the condition gives a 12-second example. Both now describe the configurable value with 12 as the default. With the default of 12, calls at 0 s, 5 s and 13 s still show the first and third: 5 is not greater than 12, and 13 is. With the cooldown set to 4, the same calls show all three, since 5 > 4 and 8 > 4. With 0, every call shows.

One consequence of short cooldowns is left as it is. The 2.8 s close timer from an earlier combo can still fire while a newer combo is on screen. That timing is not part of this option. A test should pin down three things. Under the default, a second call inside 12 seconds leaves `comboCountText.text` at the first counter. With the cooldown set to 0, an immediate second call updates it.

@@ -26,15 +26,25 @@
     private float prevSpeed;
 
     /// <summary>
-    /// Starting at DateTime.MinValue makes the first Combo call always pass the 12 second check.
+    /// Minimum number of seconds between two shown combo effects. Combos arriving sooner are
+    /// dropped. Zero or less disables the cooldown so every combo is shown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between shown combo effects. Zero or less shows every combo.")]
+    private float comboCooldownSeconds = 12f;
+
+    /// <summary>
+    /// Starting at DateTime.MinValue makes the first Combo call always pass the cooldown check.
     /// </summary>
     private DateTime lastCombo = DateTime.MinValue;
 
     public void Combo(int counter)
     {
-        // Combos within 12 seconds of the last shown one are dropped, not queued. For example,
-        // calls at 0 s, 5 s and 13 s show only the first and third.
-        if(DateTime.Now.Subtract(lastCombo).TotalSeconds > 12)
+        // Combos within comboCooldownSeconds (12 by default) of the last shown one are dropped,
+        // not queued. For example, with the default, calls at 0 s, 5 s and 13 s show only the
+        // first and third. A cooldown of zero or less shows every call.
+        if(comboCooldownSeconds <= 0f ||
+           DateTime.Now.Subtract(lastCombo).TotalSeconds > comboCooldownSeconds)
         {
             comboCountText.text = counter.ToString();
             comboText.text = TextStrings.Get(Welrinor.WelrinorRandom.pickRandom(
